A second launch that starts while the first instance is still starting up can lose its "show window" or test-reminder request. It finds the mutex, but the named events do not exist yet. Every second launch should reach the running instance once it sees that instance.

Right now `TryAcquire` creates the named mutex first and only then builds `SingleInstance`, whose constructor creates the two named events. A second process runs `TryAcquire`, gets null because the mutex already exists, and then calls `Signal`. `Signal` uses `EventWaitHandle.OpenExisting` and swallows `WaitHandleCannotBeOpenedException`. If the second launch lands between the first process creating the mutex and creating its events, the open fails and the request disappears. The user double-clicks, the running copy never comes forward, and the comment in `Signal` admits as much.

The clean fix is to order things so that the events exist before the mutex does. Every process creates or opens both named events first and only then tries for the mutex. Anyone who sees the mutex already taken is then guaranteed that the owner's events exist. The losing process just disposes its handles, because the winner still holds them. I prefer this to retrying `OpenExisting` with sleeps, which only narrows the window and slows the second launch. It also avoids having `Signal` create the event itself, which fails because its `using` would close the only handle before the starting instance opens it. The constructor now takes the already-created events instead of creating them. It is private, so no caller changes, and the App code still calls `TryAcquire`, `Signal`, `Listen` and `Dispose` exactly as today.

Edge cases follow from the reset mode. The events are AutoReset with initial state false. Opening an existing named event ignores the initial state, so a loser never resets a pending signal. A signal that arrives before `Listen` registers its waits stays set until the first wait consumes it. That means exactly one callback, which the existing AutoReset comment still describes. The comment in `Signal` has to change, because a failed open now only means the running copy exited after the mutex check.

Example: A creates the mutex; B starts before A's events exist. Today B's `OpenExisting(ShowEventName)` throws, the exception is swallowed, and nothing is shown. After the change, A's events already exist when B sees the mutex, so B's `Set` succeeds. When A later calls `Listen`, `onShow` runs once on the dispatcher. A test should hold events and mutex from one process and check that a second `TryAcquire` returns null and its `Signal` is observed.

@@ -22,27 +22,33 @@
     private readonly EventWaitHandle _testEvent;
     private readonly List<RegisteredWaitHandle> _waits = new();
 
-    private SingleInstance(Mutex mutex)
+    private SingleInstance(Mutex mutex, EventWaitHandle showEvent, EventWaitHandle testEvent)
     {
         _mutex = mutex;
-        // AutoReset: each Set releases one wait and clears itself, so one launch gives one
-        // callback.
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-        _testEvent = new EventWaitHandle(false, EventResetMode.AutoReset, TestReminderEventName);
+        _showEvent = showEvent;
+        _testEvent = testEvent;
     }
 
     /// <summary>Devuelve null si ya hay otra instancia viva.</summary>
     public static SingleInstance? TryAcquire()
     {
+        // The events are created (or opened) before the mutex, so whoever finds the mutex taken can
+        // always open them. AutoReset: each Set releases one wait and clears itself, so one launch
+        // gives one callback.
+        var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        var testEvent = new EventWaitHandle(false, EventResetMode.AutoReset, TestReminderEventName);
+
         // Only the creator owns the mutex. When it already exists, this handle is not owned and is
-        // dropped.
+        // dropped, together with the event handles that the running instance still holds.
         var mutex = new Mutex(initiallyOwned: true, MutexName, out var createdNew);
         if (createdNew)
         {
-            return new SingleInstance(mutex);
+            return new SingleInstance(mutex, showEvent, testEvent);
         }
 
         mutex.Dispose();
+        showEvent.Dispose();
+        testEvent.Dispose();
         return null;
     }
 
@@ -51,8 +57,8 @@
     {
         try
         {
-            // This throws if the running copy has not created its events yet or has exited. The
-            // signal is then lost without notice.
+            // The running copy creates its events before its mutex, so this only throws if it has
+            // exited since the mutex check. The signal is then lost without notice.
             using var handle = EventWaitHandle.OpenExisting(
                 testReminder ? TestReminderEventName : ShowEventName);
             // Este proceso tiene el primer plano; se lo cede a la instancia viva para que
